The goal listener test claims more than it proves. It says a game reset removes the spawned children of all three listeners, but it only confirms that the blue pins listener ever spawned one, so a star score listener that never spawns anything still passes. After the first pin it also ignores the listener waiting for five stars or all pins, and at the start it never looks at the not-met objects. Every listener's met object, not-met object and spawned child should be verified at each stage of the test, with failures that say which listener and which part is wrong.

The test walks three listeners through four stages: the start of play, the first pin, all pins, and a game reset. Each listener has three visible effects, because the placing helper gives it one object to switch on, one to switch off and one prefab to spawn. That makes three facts per listener per stage, and the present checks cover only some of them. The uncovered ones are where a broken listener gets through.

The clearest fault is at the end. After the reset the test asserts that no listener has an AlwaysSelectMyParent child. That means something only if the child was there beforehand, and the only positive check is on listeners[0], after the first pin. For listeners[1] and listeners[2] the absence is never preceded by a presence. Once all pins are collected, the test looks at the met and notMet objects and says nothing about spawned children, so the last line is empty for two of the three.

Take a star score listener that toggles its objects correctly but never spawns its prefab. Under the present lines its met object is active after all pins, its not-met object is inactive, and after the reset it has no child, so every assertion passes. Under the new lines the all-pins stage expects true for that listener while the child is null, so it fails there with the listener's type name and the words "spawned child".

A second example is the listener for five stars or all pins reacting to the very first pin. At present the checks at that stage read met[0], notMet[0], the child of listeners[0] and met[1]; met[2] is never read, so an active met[2] goes unnoticed and is simply expected a moment later. With the new lines the expected states after the first pin are true, false, false, and an active met[2] fails at once. The start stage has a similar hole: only the met objects are checked, so a not-met object hidden too early is missed until a later stage, where hidden is what the test wants.

I could patch each hole with another line, such as a NotNull over all listeners after the last pin. That fixes the worst case but keeps four differently shaped groups of assertions, and that unevenness is how the gaps arose. I prefer one check that takes the three arrays and the expected state of each listener and always looks at all three effects. Each stage then reads as a row of three booleans, and no effect can be forgotten at one stage only.

Two details need care. The loop must not make failures harder to read than Assert.All does, so each assertion carries a message with the listener's type name, the part and the expected state. The three listeners are of three different types, so the type name identifies them. Also, Assert.Null compares the reference, whereas Unity's own comparison treats a destroyed object as null. I hold the child as a plain object before comparing it, so the check after the reset stays as strict as it is today.

No existing check is lost. Everything asserted now about met, notMet and the children is contained in the wider check, and the assertions on the toggle switch's on and off objects stay where they are. Two comments have to follow: the one at the start speaks only of met objects, and the one before the first pin mentions only the two-star threshold, when the five-star-or-all-pins listener must hold still as well.

The added expectations rest on the listeners sharing their spawning behaviour. That is probably so, since the placing helper fills the same m_MetSpawnPrefabList field for any GoalListener. If one of the star listeners does not spawn, the test will now say so, which is exactly what it should have been doing. The test itself is the thing being pinned down here, so it needs no companion; running it against the three listeners is the confirmation that remains.

@@ -353,6 +353,24 @@
         ((List<GameObject>)GetField(listener, "m_NotMetGobList")).Add(notMet);
         ((List<UnityEngine.Object>)GetField(listener, "m_MetSpawnPrefabList")).Add(Resources.Load("AlwaysSelectMyParent"));
         return listener;
+    }
+
+    /// <summary>Checks every effect of each listener against whether its goal should be met.</summary>
+    static void AssertListeners(GoalListener[] listeners, GameObject[] met, GameObject[] notMet, params bool[] isMet)
+    {
+        for (int i = 0; i < listeners.Length; i++)
+        {
+            // The message names the listener and the expected state, since the loop hides which one
+            // failed.
+            string who = listeners[i].GetType().Name;
+            string expected = ": expected met state " + isMet[i];
+            Assert.True(met[i].activeSelf == isMet[i], who + " met object" + expected);
+            Assert.True(notMet[i].activeSelf != isMet[i], who + " not-met object" + expected);
+            // Held as a plain object, so that a destroyed child that is still attached counts as
+            // present.
+            object spawned = listeners[i].GetComponentInChildren<AlwaysSelectMyParent>();
+            Assert.True((spawned != null) == isMet[i], who + " spawned child" + expected);
+        }
     }
 
     [Fact]
@@ -385,30 +403,28 @@
         SetField(scoring, "m_PrefabHudGuiEffectPoints", Resources.Load("HudGuiEffectPoints"));
         SetField(scoring, "m_MeterStars", new[] { Place<HudGuiScoringMeterStar>(), Place<HudGuiScoringMeterStar>(), Place<HudGuiScoringMeterStar>() });
         Play();
-        // At the start the switch shows its on list and hides its off list, and no listener's met
-        // object is active.
+        // At the start the switch shows its on list and hides its off list, and every listener is
+        // in its not-met state with nothing spawned.
         Assert.True(on.activeSelf);
         Assert.False(off.activeSelf);
-        Assert.All(met, g => Assert.False(g.activeSelf));
+        AssertListeners(listeners, met, notMet, false, false, false);
 
         // The assertions expect the first pin to meet the blue goal: the switch flips, the blue
         // listener shows its met object and spawns its prefab, and one pin is not enough for 2
-        // stars.
+        // stars, nor for 5 stars or all pins, so the other two listeners stay as they were.
         m_Pins[0].gameObject.SendMessage("OnTriggerEnter2D", ball.collider2D);
         Assert.False(on.activeSelf);
         Assert.True(off.activeSelf);
-        Assert.True(met[0].activeSelf);
-        Assert.False(notMet[0].activeSelf);
-        Assert.NotNull(listeners[0].GetComponentInChildren<AlwaysSelectMyParent>());
-        Assert.False(met[1].activeSelf);
+        AssertListeners(listeners, met, notMet, true, false, false);
         // Collecting the remaining pins meets every listener, including the one that takes 5 stars
         // or all pins.
         for (int i = 1; i < m_Pins.Count; i++)
         {
             m_Pins[i].gameObject.SendMessage("OnTriggerEnter2D", ball.collider2D);
         }
-        Assert.All(met, g => Assert.True(g.activeSelf));
-        Assert.All(notMet, g => Assert.False(g.activeSelf));
+        // Each one must have its spawned child here, or its absence after the reset would prove
+        // nothing.
+        AssertListeners(listeners, met, notMet, true, true, true);
 
         typeof(Game).GetMethod("GameReset", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(game, null);
         // After the reset and one frame, every switch and listener is back to its not-met state,
@@ -416,9 +432,7 @@
         Frames(1);
         Assert.True(on.activeSelf);
         Assert.False(off.activeSelf);
-        Assert.All(met, g => Assert.False(g.activeSelf));
-        Assert.All(notMet, g => Assert.True(g.activeSelf));
-        Assert.All(listeners, l => Assert.Null(l.GetComponentInChildren<AlwaysSelectMyParent>()));
+        AssertListeners(listeners, met, notMet, false, false, false);
     }
 
     /// <summary>Places T from its prefab after setting the prefab's serialized values (read at Awake).</summary>
